Sulfur mud around a proxy-built location is only planned if this peer owns the proxy at the moment the location spawns. If ownership arrives slightly later, the spot stays without mud for that load, and the log lumps this in with real skips. A proxy that is not ours yet should get its mud once ownership reaches us within a short, limited time, still only once per proxy, and the log should tell waiting and giving up apart from skipping.

The postfix makes one decision, right when `SpawnLocation` returns. Its condition treats four situations alike: the spawn failed, the view is missing or invalid, this peer is not the owner, or the proxy already carries `DoneKey`. Three of those are sensible reasons to stop. Not being the owner is different, because ownership is a state that can change a moment later, and nothing in this method looks again when it does.

Ownership probably lags in ordinary multiplayer play: a proxy loaded from the world may have no owner yet, or still belong to a peer who is leaving the area. In both cases `IsOwner()` is false at spawn time, the method returns, and the mud depends on `SpawnLocation` running again under better conditions. So I want to split the ownership test out of the skip condition and give it its own branch.

Dropping the ownership check altogether would be shorter, but then every peer with the location loaded could plan mud before the mark reaches the others. Claiming ownership from here would interfere with how the game hands objects out. Waiting is gentler: the proxy is a Unity behaviour, so it can run a coroutine that ends with the object. Five looks, two seconds apart, cover a normal handover without leaving something polling for as long as the location is loaded. Once the peer is the owner, the coroutine calls `Postfix` again with a true result, so the marking and planning stay in one place.

Take a proxy that spawns unowned and becomes ours three seconds later. Under the present lines `IsOwner()` is false, the skip message is due, and no mud is planned by that call. Under the new lines the look at two seconds still finds no ownership, the one at four seconds does, and the proxy is marked and its mud planned. A proxy that is ours at spawn time passes both checks and goes straight to `Set(DoneKey, true)` as it does now, and one already marked returns at the first condition.

The wait has to respect whatever happens in the meantime. If another peer owns the proxy and marks it, the next look sees `DoneKey` and stops, so there is no second helping. The same goes for a view that has gone or turned invalid. If `SpawnLocation` runs twice on an unowned proxy, two waits may overlap, but the first to succeed sets the mark and the other stops on it. Unity refuses to start a coroutine on an inactive object, so I check `activeInHierarchy` first; such a proxy is simply left alone, as today.

The skip message must no longer mention ownership, since that case leaves the branch; waiting and giving up get their own messages under separate keys, throttled in the same way. A test should pin down that late ownership leads to exactly one plan, that a mark set during the wait leads to none, and that a proxy never owned stays unmarked after the fifth look.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GunPowdered.Core;
 using HarmonyLib;
 using KydlCore.Common;
@@ -21,14 +22,43 @@
 	static void Postfix(LocationProxy __instance, bool __result)
 	{
 		ZNetView view = View(__instance);
-		if (!__result || view == null || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetBool(DoneKey))
+		if (!__result || view == null || !view.IsValid() || view.GetZDO().GetBool(DoneKey))
 		{
-			if (RuleLog.Due("LocationProxyMudPatch.Postfix:skip", 2d)) ModLog.Every("LocationProxyMudPatch.Postfix:skip", 2d, "LocationProxyMudPatch.Postfix: returns - not spawned, not the owner or already done"); return;
+			if (RuleLog.Due("LocationProxyMudPatch.Postfix:skip", 2d)) ModLog.Every("LocationProxyMudPatch.Postfix:skip", 2d, "LocationProxyMudPatch.Postfix: returns - not spawned or already done"); return;
+		}
+		if (!view.IsOwner())
+		{
+			// Unity starts no coroutine on an inactive object.
+			if (__instance.gameObject.activeInHierarchy)
+				__instance.StartCoroutine(AwaitOwnership(__instance, view));
+			if (RuleLog.Due("LocationProxyMudPatch.Postfix:wait", 2d)) ModLog.Every("LocationProxyMudPatch.Postfix:wait", 2d, "LocationProxyMudPatch.Postfix: returns - not the owner yet"); return;
 		}
 		view.GetZDO().Set(DoneKey, true);
 		var loc = ByHash(view.GetZDO().GetInt(ZDOVars.s_location));
 		if (loc != null)
 			LocationSpawnPatch.Plan(loc, view.GetZDO().GetInt(ZDOVars.s_seed), __instance.transform.position, __instance.transform.rotation, "location proxy");
+	}
+
+	// How many times, and how many seconds apart, a proxy that is not ours yet is looked at again.
+	private const int OwnerChecks = 5;
+	private const float OwnerWait = 2f;
+
+	// Ownership can arrive after the location is built. Stops early when another peer has marked
+	// the proxy in the meantime.
+	private static IEnumerator AwaitOwnership(LocationProxy proxy, ZNetView view)
+	{
+		for (int i = 0; i < OwnerChecks; i++)
+		{
+			yield return new WaitForSeconds(OwnerWait);
+			if (view == null || !view.IsValid() || view.GetZDO().GetBool(DoneKey))
+				yield break;
+			if (view.IsOwner())
+			{
+				Postfix(proxy, true);
+				yield break;
+			}
+		}
+		if (RuleLog.Due("LocationProxyMudPatch.AwaitOwnership", 2d)) ModLog.Every("LocationProxyMudPatch.AwaitOwnership", 2d, "LocationProxyMudPatch.AwaitOwnership: gives up - never became the owner");
 	}
 
 	// The location the hash names - the proxy only carries the name's hash.
